When Prise is cast, the caster gets no explanation for containers that stay shut. Those that are locked and empty, or that the caster may not use, are passed over silently. An area with no containers gives the same silence, and mana is charged every time.

After a cast, the caster should get a chat line saying how many containers opened, how many refused access and how many are locked and empty, or that none were in reach. A cast that opens everything it finds should stay quiet. Which containers open, and the mana cost, must not change.

The walk in OnCastStop has three outcomes for a generic typed container. It is dropped because its inventory is put-locked and empty, it is dropped because TestAccess does not return Granted, or it is opened for the caster. Both drops are a bare return, and the comment above the access check even says that nothing is reported. Nothing after the walk knows which of these outcomes occurred.

That would matter less if the spell were free, but ConsumeManaForSpell sits after the walk and runs regardless of the result. The sound is also played on the server without looking at the result. A caster standing beside two claimed chests therefore hears the success sound, pays the mana and sees no dialog. The same caster in an empty field gets exactly the same experience, so there is no way to learn which situation applies.

The cause is simply that the lambda discards its findings. The information already exists at the moment of each return, so I do not need a second pass over the 729 positions. Three local counters declared before the walk are enough: openedCount, deniedCount and lockedEmptyCount. The lambda captures them, and each branch increments its own counter just before it leaves, or just after OpenInventory in the opening case.

I consider sending a message from inside the lambda at each refusal, because that is where the reason is known. With several refused containers in the cube, that would put several nearly identical lines into chat from one cast. It would also say nothing when no container exists at all, since no branch runs then. One summary after the walk covers both cases, so I choose that.

I also consider waiving the charge when nothing opens. The existing comment states that the charge is taken even when no container qualifies, which reads as a deliberate cost rule. Changing it would alter the balance of the spell, whereas telling the player what happened does not. ConsumeManaForSpell keeps its place and its arguments, and the summary goes immediately before it.

The summary should not become noise. If at least one container opens and none is skipped, the dialogs themselves show the result, so SendPriseSummary returns without sending anything. In every other case there is something the dialogs cannot show, and one line goes out. That line starts with the opened count and adds a sentence for each skip reason whose counter is above zero.

Take a cube with three usable chests and one that the caster may not use. Today three dialogs open and the fourth chest is ignored without a word. With the counters, openedCount is 3, deniedCount is 1 and lockedEmptyCount is 0, so the caster also reads "Prise opened 3 containers. 1 container refused you access." If the fourth chest is usable as well, openedCount is 4, both skip counters are 0 and chat stays silent.

Now take a cube without any generic typed container. Today the lambda does nothing for every position, and the mana goes. With the change all three counters are 0, and the message is "Prise found no containers it can open within 4 blocks." I word it that way because the lookup only accepts BlockEntityGenericTypedContainer, so a block of some other storage type could stand right there. A flat claim that no containers exist would be wrong in that case.

The 4 in that message has to match the offsets passed to AddCopy for min and max, which are the literals -4 and 4 today. If someone changed only the walk, the text would become false without any warning. I therefore move the number into a constant, ContainerReach, and use it both for the bounds and for the message. Its value is 4, so each axis still spans 9 blocks and the comment about the cube size stays true.

The order of the checks decides how a container with both problems is counted. The locked-and-empty test comes first, so an empty locked chest that the caster also may not use goes into lockedEmptyCount only. I keep that order, because each container then falls into exactly one counter and the numbers in the message never count one container twice. It also means that the set of opened containers is the same as before.

The side matters too. The opening block runs only when player.Api.World is an IServerWorldAccessor, so on a client openedCount would stay 0 even when usable chests are present. A summary built there would be false. I guard the call with the same type test, which also makes the cast of byPlayer to IServerPlayer as safe as the casts already used for the packets. The skip counters may still be incremented on a client, but nothing reads them there.

For the text I use Lang.Get, as the dialog title already does, with the English sentence as the key. A missing translation should then probably fall back to readable English, and translators can still supply entries later; that fallback is worth confirming in game. A small helper, CountMessage, picks the singular or plural sentence so that a count of one does not read as "1 containers". Only counts are sent and never positions, because the message should explain the cast and not serve as a map of other players' storage.

A test should pin the quiet case and the three speaking cases: nothing found, only skipped containers, and a mixture. For only skipped, two refused chests should give "Prise opened no containers. 2 containers refused you access." The mixture should include one container that is locked, empty and not usable, to fix which counter it lands in. It should also check that a cast sends at most one message, and that the mana charge happens once in all four cases. Two comments need attention as well: the remark that refused containers are skipped without a message becomes false, and the header should mention the summary.

@@ -4,7 +4,9 @@
  * both locked and empty and where the caster has use rights. On the server, for each such
  * container, it sends the dialog data to the caster, registers the inventory as open and announces
  * the lid opening to others. Mana is charged once per cast, however many containers were found,
- * including none. ApplyItemTeleport and AOEGetAllEntityItems form a separate path that pulls loose
+ * including none. When a cast opens nothing or skips a container, the server sends the caster one
+ * chat line with the number of containers opened, refused and found locked and empty.
+ * ApplyItemTeleport and AOEGetAllEntityItems form a separate path that pulls loose
  * item entities near a selected block to the caster.
  */
 using dravolor.src.system.enums.spells;
@@ -22,6 +24,10 @@
 
 public class Prise1: SpellBase
 {
+    // Distance in blocks, along each axis, from the caster's block to the edge of the searched
+    // cube. The chat summary quotes the same number.
+    protected const int ContainerReach = 4;
+
     public Prise1() : base(nameof(ESpellNames.prise1))
     {
         Tier = 2;
@@ -52,8 +58,14 @@
             ICachingBlockAccessor blockAccessor = player.World.GetCachingBlockAccessor(false, false);
             // Both offsets are inclusive, so each axis spans 9 blocks. That gives 9 × 9 × 9 = 729
             // positions per cast, each with its own block-entity lookup.
-            var min = player.Pos.AsBlockPos.AddCopy(-4, -4, -4);
-            var max = player.Pos.AsBlockPos.AddCopy(4, 4, 4);
+            var min = player.Pos.AsBlockPos.AddCopy(-ContainerReach, -ContainerReach, -ContainerReach);
+            var max = player.Pos.AsBlockPos.AddCopy(ContainerReach, ContainerReach, ContainerReach);
+
+            // Each container found by the walk lands in exactly one of these counters. The opened
+            // count only moves on the server, so the summary is only meaningful there.
+            var openedCount = 0;
+            var deniedCount = 0;
+            var lockedEmptyCount = 0;
             blockAccessor.Begin();
 
             blockAccessor.WalkBlocks(min, max,
@@ -66,13 +78,15 @@
                         // has contents is opened.
                         if (blockentity.Inventory.PutLocked && blockentity.Inventory.Empty)
                         {
+                            lockedEmptyCount++;
                             return;
                         }
 
-                        // Containers where use access is not granted are skipped without any
-                        // message from this code.
+                        // Containers where use access is not granted are skipped here and only
+                        // counted. The summary after the walk tells the caster about them.
                         if (player.World.Claims.TestAccess(byPlayer, new BlockPos(x, y, z, 0), EnumBlockAccessFlags.Use) != EnumWorldAccessResponse.Granted)
                         {
+                            deniedCount++;
                             return;
                         }
 
@@ -86,6 +100,7 @@
                             data = BlockEntityContainerOpen.ToBytes("BlockEntityInventory", Lang.Get(blockentity.dialogTitleLangCode), (byte)blockentity.quantityColumns, blockentity.Inventory);
                             ((ICoreServerAPI)player.Api).Network.SendBlockEntityPacket((IServerPlayer)byPlayer, new BlockPos(x, y, z, 0), 5000, data);
                             byPlayer.InventoryManager.OpenInventory((IInventory)blockentity.Inventory);
+                            openedCount++;
                             // The lid packet is flagged with whether any entity already holds the
                             // lid open. It is broadcast to players near the block, skipping the
                             // caster.
@@ -98,6 +113,11 @@
 
             if (byEntity.World.Side.IsServer()) byEntity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f, 1f);
             
+            if (player.Api.World is IServerWorldAccessor)
+            {
+                SendPriseSummary((IServerPlayer)byPlayer, openedCount, deniedCount, lockedEmptyCount);
+            }
+
             // The charge sits outside the walk, so it is taken even when no container qualified.
             ConsumeManaForSpell(player, Id, isspellscrollIn);
         }
@@ -106,6 +126,52 @@
     public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
     {
         return true;
+    }
+
+    /// <summary>
+    /// Sends the caster one chat line about the result of a cast. Nothing is sent when at least one
+    /// container opened and none was skipped, because the dialogs already show that result.
+    /// </summary>
+    protected void SendPriseSummary(IServerPlayer byPlayer, int opened, int denied, int lockedEmpty)
+    {
+        var skipped = denied + lockedEmpty;
+        if (opened > 0 && skipped == 0)
+        {
+            return;
+        }
+
+        string message;
+        if (opened > 0)
+        {
+            message = CountMessage(opened, "Prise opened 1 container.", "Prise opened {0} containers.");
+        }
+        else if (skipped > 0)
+        {
+            message = Lang.Get("Prise opened no containers.");
+        }
+        else
+        {
+            // Other storage blocks may still be near, so the text only speaks of what Prise can open.
+            message = Lang.Get("Prise found no containers it can open within {0} blocks.", ContainerReach);
+        }
+
+        if (denied > 0)
+        {
+            message += " " + CountMessage(denied, "1 container refused you access.", "{0} containers refused you access.");
+        }
+
+        if (lockedEmpty > 0)
+        {
+            message += " " + CountMessage(lockedEmpty, "1 container is locked and empty.", "{0} containers are locked and empty.");
+        }
+
+        byPlayer.SendMessage(GlobalConstants.GeneralChatGroup, message, EnumChatType.Notification);
+    }
+
+    // Picks the singular or the plural sentence. Only the plural one takes the count as {0}.
+    private static string CountMessage(int count, string singular, string plural)
+    {
+        return count == 1 ? Lang.Get(singular) : Lang.Get(plural, count);
     }
 
     /// <summary>
